The pack-count and full-flower-count checks in the champion's behavior tree accept the comparison words LT, LTEQ, EQ, GT and GTEQ, but there is no "not equal" word. A tree author who writes NEQ gets a node that always fails. Both checks should accept NEQ and succeed when the count differs from the threshold.

CheckEnegyPackCount and CheckAllyFullFlowerCount both round the node's float parameter to an int. They then compare a count against it using the node's string parameter, one word per branch: LT, LTEQ, EQ, GT or GTEQ. Any other word falls through to Failure. The set is complete except for inequality. "Count is anything but N" can only be written today as two nodes, LT and GT, joined under a selector. A tree author reaching for NEQ instead gets a check that silently never passes.

I want to add NEQ as one more recognised word in both methods, keeping the existing pattern of exact string matches. A shared comparison helper would remove the duplicated chains. But it would rewrite every branch in both methods for the sake of one new operator, so I keep the duplication as it is. Wrapping an EQ node in an inverting decorator in the tree might also work, but the operators already live in the string parameter, so a sixth word fits how the tree is authored. I put the NEQ test first in each chain, just under the comments that list the accepted words. The matches are exact, so no existing word can be caught by it, and the order of the other branches does not change.

For CheckEnegyPackCount, a parameter of 2.4 with "NEQ" rounds to 2. A count of 1 then succeeds where it fails today, and a count of 2 still fails. For CheckAllyFullFlowerCount, a parameter of 0 with "NEQ" succeeds as soon as one flower is full-grown and fails while none are. Today it fails in both cases.

Behaviour for LT, LTEQ, EQ, GT and GTEQ is unchanged, and an unknown word still fails. The comment that lists the accepted operators in the pack check has to name NEQ. The full-flower comment should say NEQ is accepted too. Tests should pin down NEQ with an equal count failing and a differing count succeeding in both methods, and check that a misspelled word still fails.

@@ -314,8 +314,12 @@
         // the threshold rounds to 2, so a count of 1 succeeds and a count of 2 fails.
         int param = Mathf.RoundToInt(sender.ActiveFloatParameter);
         int count = AgentPlayer.LinkedListGainedEItemType.Count;
-        // An operator other than LT, LTEQ, EQ, GT or GTEQ fails the node.
-        if (sender.ActiveStringParameter.Equals("LT"))
+        // An operator other than LT, LTEQ, EQ, NEQ, GT or GTEQ fails the node.
+        if (sender.ActiveStringParameter.Equals("NEQ"))
+        {
+            return (count != param) ? BehaveResult.Success : BehaveResult.Failure;
+        }
+        else if (sender.ActiveStringParameter.Equals("LT"))
         {
             return (count < param) ? BehaveResult.Success : BehaveResult.Failure;
         }
@@ -616,9 +620,13 @@
             if (flower.IsFullGrown)
                 count += 1;
         }
-        // With parameter 1 and "GTEQ", one or more full-grown flowers succeed; an unknown operator
-        // fails.
-        if (sender.ActiveStringParameter.Equals("LT"))
+        // With parameter 1 and "GTEQ", one or more full-grown flowers succeed; "NEQ" succeeds when
+        // the count differs from the parameter; an unknown operator fails.
+        if (sender.ActiveStringParameter.Equals("NEQ"))
+        {
+            return (count != param) ? BehaveResult.Success : BehaveResult.Failure;
+        }
+        else if (sender.ActiveStringParameter.Equals("LT"))
         {
             return (count < param) ? BehaveResult.Success : BehaveResult.Failure;
         }
